When the level list loads on the configuration screen and the controller rejects a level, that level is dropped from the list. Every later row then sits one position too high, so a row's position no longer matches the level's index, and the operator can select a different level from the one shown. Rejected levels should keep their own row showing the error, without a dialog interrupting the load for each one. Edit and Delete should be unavailable while the requested level is rejected, and a level that later applies should show its real data again.

The list is filled by a chain of replies. The header comment says SelectLevel writes an index to LEVEL_SELECT and APPLY to LEVEL_SELECT_CONTROL, and each APPLIED reply on LEVEL_SELECT_STATE adds an item before the next index is requested. The ERROR branch of LevelSelState_OnTagValueChange takes another route. It shows a message box, returns the command to IDLE and, while loadedLevelList is false, goes straight to the next index or to FinishLevelListUpdate. No item is added for the index that failed.

That omission matters because the list seems to have no other link between a row and a level. FinishLevelListUpdate hands selectedIndex both to listBoxLevels.setIndexInRange, as a list position, and to SelectLevel, as a controller index. The two meanings agree only while every index from zero upwards has produced exactly one row.

Take LEVEL_COUNT 3 with index 1 answering ERROR. Today index 0 gives the first row, index 1 gives a dialog and nothing else, and index 2 gives the second row. The row at position 1 therefore carries the number and step type of index 2. If it is the remembered selection, FinishLevelListUpdate asks the controller for index 1, which is the level that was just refused. Index 2 is displayed, yet no row position leads to it.

With the new behaviour the same three replies give three rows. Position 0 shows the first level, position 1 shows the error text and position 2 shows the level at index 2. Asking for position 2 asks for index 2, which is what the row says. When all three indices answer APPLIED, each call passes rejected as false, so the rows are built from LEVEL_NUMBER and LEVEL_STEP_TYPE as they are now.

I consider keeping the compact list and storing a separate map from row to controller index. That would repair the selection, but every place that uses selectedIndex as both things would have to translate, and the operator would still get no trace of the missing level once the dialog is gone. Giving the rejected level its own row keeps the simple rule that position equals index, and it makes the fault visible where it belongs.

The row's text can come from strings the screen already uses. The ERROR branch fetches "Error" and "LevelOutOfRange" for its dialog, so I use the first as the caption and the second as the sub-text. I do not put a level number there: LEVEL_NUMBER describes whatever level was last applied, so after a rejection it would probably name a neighbour. Guessing a number from the index would be an assumption about the numbering that nothing here confirms.

This is also why InitItem has to know about the outcome. At present it always copies the tags through UpdateItemText, and its own comment says that this is valid only right after an APPLIED reply. Calling it unchanged for a refused level would briefly give the item another level's text. Passing the outcome in keeps that comment true and leaves the padding, trimming and skinning common to both kinds of row.

During loading, the dialog loses its purpose once the row carries the same message. It also makes the operator dismiss one box for every bad level before the rest of the list can arrive. So while the list is loading, ERROR follows the same path as APPLIED: the command returns to IDLE and ProcessLevelListItem adds a row and moves on. After loading, a refused selection still raises the dialog, because there it answers a direct request. One consequence is that if the remembered selection is itself a rejected level, the re-selection at the end of the pass can still raise a single dialog.

Edit and Delete need attention too. Once the list is loaded, UpdateEditingButtons enables both whenever LEVEL_COUNT is above zero. After a rejection the controller has probably kept the previously applied level, so an edit or a delete could reach that one while the error row is highlighted. I therefore also require that the index in LEVEL_SELECT is not among the rejected ones. Insert does not depend on a selected level here, so it stays available once loading is finished.

A rejection need not be permanent, so I keep the set of refused indices up to date after loading as well. If an index that failed answers APPLIED later, its row is re-read from the tags and it leaves the set. If a row that loaded correctly is refused later, its text becomes the error and the buttons go off. When the reply agrees with what is already recorded, the row is left alone, so ordinary selection costs only a lookup.

The lookup uses LEVEL_SELECT and not selectedIndex, because the load chain already treats levelSelect.Value as the index being answered. Before touching a row I check that the value lies between zero and LEVEL_COUNT, and that levelNumber exists, since UpdateLevelListItem adds no rows without it. An index outside that range therefore changes no row, and the dialog still explains the error.

The set of refused indices belongs to one loading pass. ClearLevelList already resets loadedLevelList and empties the items in its finally block, so the set is emptied there too, even when disposing an item throws. Otherwise an index refused in one pass would keep Edit and Delete disabled after a reload in which it applies. If the set were emptied elsewhere, it could disagree with the rows on screen.

Threading follows the existing convention. UpdateLevelListItem and UpdateEditingButtons both re-enter through Invoke when InvokeRequired is true, and the new method that refreshes a row after a reply does the same. The set is thus read and changed only in code that runs on the UI thread, apart from nothing more than passing a flag from the tag handler. A plain List of int is enough, since the number of refused levels should be small, and it needs only one extra namespace import.

A test with simulated tags should pin down the case of three levels with the middle one refused: three rows, the error text at position 1, the right level at position 2 and no dialog during the load. It should also cover a refusal at the last index, which must still finish the pass, and a pass where everything is refused. After loading, selecting the error row should disable Edit and Delete and show the dialog, and a later APPLIED for that index should restore the row's data and both buttons. A reload should start with no index marked as refused.

@@ -3,11 +3,13 @@
  * edit or delete them through command tags. The list is built one level at a time. SelectLevel
  * writes an index to LEVEL_SELECT and APPLY to LEVEL_SELECT_CONTROL. Each APPLIED reply on
  * LEVEL_SELECT_STATE adds an item read from LEVEL_NUMBER and LEVEL_STEP_TYPE, then selects the
- * next index until the last one, and FinishLevelListUpdate ends the pass. The loadedLevelList flag
+ * next index until the last one, and FinishLevelListUpdate ends the pass. An ERROR reply adds an
+ * item showing the error, so list positions always match level indices. The loadedLevelList flag
  * separates this loading pass from ordinary user selection, and it gates the editing buttons. Tag
  * handlers are attached on focus and detached on focus loss.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -189,6 +191,10 @@
         // selected index
         private int selectedIndex = -1;
 
+        // Level indices whose last selection was answered with ERROR. Their items show the error
+        // instead of level data.
+        private List<int> rejectedLevels = new List<int>();
+
         /// <summary>
         /// Skins the screen, the three buttons and the list panel. It returns early when Shell is
         /// null, because every colour comes from Shell.Skin.
@@ -251,9 +257,9 @@
 
         /// <summary>
         /// Creates one selectable list item with side padding and sub-text. Its text is copied from
-        /// the tags at creation time.
-        /// </summary>
-        private TouchListDefaultItemA InitItem()
+        /// the tags at creation time, or is the error text for a rejected level.
+        /// </summary>
+        private TouchListDefaultItemA InitItem(bool rejected)
         {
             TouchListDefaultItemA levelItem = new TouchListDefaultItemA(listBoxLevels);
             levelItem.IsSelectable = true;
@@ -262,9 +268,16 @@
             levelItem.ShowSubText = true;
             levelItem.TrimText = true;
 
-            // This must run right after an APPLIED selection reply, while LEVEL_NUMBER and
-            // LEVEL_STEP_TYPE still describe the level just selected.
-            UpdateItemText(levelItem);
+            if (rejected)
+            {
+                UpdateRejectedItemText(levelItem);
+            }
+            else
+            {
+                // This must run right after an APPLIED selection reply, while LEVEL_NUMBER and
+                // LEVEL_STEP_TYPE still describe the level just selected.
+                UpdateItemText(levelItem);
+            }
 
             applySkinToListItem(levelItem);
 
@@ -349,29 +362,79 @@
             }
             finally
             {
-                // Marking the list unloaded makes the next APPLIED selection reply add an item
-                // instead of only updating buttons.
+                // Marking the list unloaded makes the next selection reply add an item instead of
+                // updating one that is already listed.
                 loadedLevelList = false;
+                rejectedLevels.Clear();
                 listBoxLevels.Items.Clear();
             }
         }
 
         /// <summary>
-        /// Adds one item for the level the controller just applied.
-        /// </summary>
-        private void UpdateLevelListItem()
-        {
-            if (this.InvokeRequired)
-            {
-                Invoke(new MethodInvoker(() => UpdateLevelListItem()));
+        /// Adds one item for the level the controller just answered for. A rejected level gets an
+        /// item too, so that list positions stay equal to level indices.
+        /// </summary>
+        private void UpdateLevelListItem(bool rejected)
+        {
+            if (this.InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => UpdateLevelListItem(rejected)));
                 return;
             }
 
             if (levelNumber != null)
             {
-                TouchListDefaultItemA levelItem = InitItem();
+                if (rejected)
+                {
+                    rejectedLevels.Add(levelSelect.Value);
+                }
+
+                TouchListDefaultItemA levelItem = InitItem(rejected);
                 listBoxLevels.Items.Add(levelItem);
             }
+        }
+
+        /// <summary>
+        /// Shows the selection error in place of level data. The level tags are not read, because
+        /// they do not describe a rejected level.
+        /// </summary>
+        private void UpdateRejectedItemText(TouchListDefaultItemA levelItem)
+        {
+            levelItem.Text = Localizer.GetRequiredString("Error");
+            levelItem.SubText = Localizer.GetRequiredString("LevelOutOfRange");
+        }
+
+        /// <summary>
+        /// Updates the listed item of the selected level after a reply that came once loading was
+        /// done. It does nothing if the item already shows that outcome.
+        /// </summary>
+        private void UpdateSelectedItem(bool rejected)
+        {
+            if (this.InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => UpdateSelectedItem(rejected)));
+                return;
+            }
+
+            int level = levelSelect.Value;
+            if (levelNumber == null || level < 0 || level >= levelCount.Value
+                || rejectedLevels.Contains(level) == rejected)
+            {
+                return;
+            }
+
+            TouchListDefaultItemA levelItem = (TouchListDefaultItemA)listBoxLevels.Items[level];
+            if (rejected)
+            {
+                rejectedLevels.Add(level);
+                UpdateRejectedItemText(levelItem);
+            }
+            else
+            {
+                rejectedLevels.Remove(level);
+                UpdateItemText(levelItem);
+            }
+            listBoxLevels.Refresh();
         }
 
         /// <summary>
@@ -386,8 +449,8 @@
                 return;
             }
 
-            // Set before SelectLevel below, so the APPLIED reply to that re-selection only updates
-            // the buttons instead of appending another item.
+            // Set before SelectLevel below, so the reply to that re-selection updates the buttons
+            // and the item already listed instead of appending another item.
             loadedLevelList = true;
             listBoxLevels.UpdateList();
             // Keeps the remembered index within the list, which may have become shorter since the
@@ -406,7 +469,7 @@
 
         /// <summary>
         /// Insert is allowed once a load pass has finished. Edit and Delete also need LEVEL_COUNT
-        /// above zero.
+        /// above zero and a requested level that the controller has not rejected.
         /// </summary>
         private void UpdateEditingButtons()
         {
@@ -420,9 +483,9 @@
             {
                 btInsert.Enabled = true;
 
-                bool hasLevels = levelCount.Value > 0;
-                btEdit.Enabled = hasLevels;
-                btDelete.Enabled = hasLevels;
+                bool canEditLevel = levelCount.Value > 0 && !rejectedLevels.Contains(levelSelect.Value);
+                btEdit.Enabled = canEditLevel;
+                btDelete.Enabled = canEditLevel;
             }
             else
             {
@@ -458,44 +521,46 @@
                 case "APPLIED":
                     levelSelCmd.ValueStr = "IDLE";
                     // During loading, each APPLIED adds an item and moves on. After loading, it
-                    // comes from a user or restore selection and only refreshes the buttons.
+                    // comes from a user or restore selection and refreshes the buttons, and also
+                    // the item if that level was rejected before.
                     if (loadedLevelList)
                     {
+                        UpdateSelectedItem(false);
                         UpdateEditingButtons();
                     }
                     else
                     {
-                        ProcessLevelListItem();
+                        ProcessLevelListItem(false);
                     }
                     return;
-                // A rejected level is skipped during loading: the chain moves to the next index,
-                // or finishes after the last one, so that one failure does not stall the pass.
+                // During loading, a rejected level gets an item showing the error and the chain
+                // moves on, so that one failure does not stall the pass. After loading, the user
+                // is told by a message box as well.
                 case "ERROR":
-                    Shell.ShowMessageBox(Localizer.GetRequiredString("Error"), Localizer.GetRequiredString("LevelOutOfRange"), MessageBoxButtons.OK);
-                    levelSelCmd.ValueStr = "IDLE";
-                    if (!loadedLevelList)
+                    if (loadedLevelList)
                     {
-                        if (levelSelect.Value < levelCount.Value - 1)
-                        {
-                            SelectLevel(levelSelect.Value + 1);
-                        }
-                        else
-                        {
-                            FinishLevelListUpdate();
-                        }
+                        UpdateSelectedItem(true);
+                        UpdateEditingButtons();
+                        Shell.ShowMessageBox(Localizer.GetRequiredString("Error"), Localizer.GetRequiredString("LevelOutOfRange"), MessageBoxButtons.OK);
+                        levelSelCmd.ValueStr = "IDLE";
+                    }
+                    else
+                    {
+                        levelSelCmd.ValueStr = "IDLE";
+                        ProcessLevelListItem(true);
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// Adds the current level and advances. For example, with LEVEL_COUNT 3 the chain selects
-        /// 0, 1 and 2, adding an item after each reply. After 2, the test 2 &lt; 2 fails and the
-        /// pass finishes.
-        /// </summary>
-        private void ProcessLevelListItem()
-        {
-            UpdateLevelListItem();
+        /// Adds the current level, applied or rejected, and advances. For example, with LEVEL_COUNT
+        /// 3 the chain selects 0, 1 and 2, adding an item after each reply. After 2, the test
+        /// 2 &lt; 2 fails and the pass finishes.
+        /// </summary>
+        private void ProcessLevelListItem(bool rejected)
+        {
+            UpdateLevelListItem(rejected);
             if (levelSelect.Value < levelCount.Value - 1)
             {
                 SelectLevel(levelSelect.Value + 1);
